The coordinate printer is meant to show rounding leftovers from rotation and mirroring as 0. A tiny negative leftover such as -6.1e-17 rounds to negative zero and prints as "-0" instead. Every printed coordinate should read 0 in that case.

Every coordinate the program prints, whether dimension points, bounding box corners or intersections, goes through the static local function Text. Text casts the object to double[] and joins Math.Round(v, 6) for each value. Math.Round keeps the sign of its input. A value like -6.1e-17 therefore comes back as -0.0, not +0.0. On current .NET, negative zero formats as "-0". The comment above the first printout promises that leftovers print as 0. That holds for the positive Math.Cos(Math.PI / 2), but not for a negative leftover of the same size. The rotation, the mirror across the y axis and the later array operations can all leave such values, so the output can read "-0" here and there.

The fix belongs in Text, because every printout goes through it. Clamping values below some epsilon to zero would add a second threshold next to the six-place rounding, and the two could disagree. A cleaner way is to add 0.0 after rounding. Under IEEE addition, -0.0 + 0.0 is +0.0, and every other value is unchanged. The rounding stays at six places and the output format stays the same. The only visible difference is that "-0" becomes "0". I am turning Text into a block body so it can carry a comment saying why the addition is there. Without that comment, a later reader would likely remove it as a no-op.

Values that really are negative, such as -5 or -0.000001, keep their sign. Only results that round to zero lose it. The cast to double[] and its InvalidCastException stay as they are, because the intersection comment relies on them. The comment at the first printout needs to cover negative leftovers too, since that is the case now being handled. A test should check that Text on a -6.1e-17 value prints "(0)", not "(-0)".

For example, Text(new double[] { -6.1e-17, 10 }) gives "(-0, 10)" now and "(0, 10)" after the change. Text(new double[] { 6.1e-17, -5 }) gives "(0, -5)" both before and after.

@@ -44,7 +44,7 @@
 dimension.Rotate(new double[] { 1, 1, 0 }, Math.PI / 2);
 dimension.ScaleEntity(new double[] { 1, 1, 0 }, 2);
 // Text rounds each coordinate to six places, so leftovers such as Math.Cos(Math.PI / 2), about
-// 6.1e-17, print as 0.
+// 6.1e-17, print as 0; negative leftovers of the same size print as 0 too, never as -0.
 Console.WriteLine($"moved, rotated, scaled: {string.Join("; ", ((DimRotated)dimension).Points.Select(Text))}");
 dimension.Copy();
 dimension.Mirror(new double[] { 0, 0, 0 }, new double[] { 0, 1, 0 });
@@ -64,4 +64,10 @@
 
 // Static local functions can be called from earlier top-level statements, so Text is usable
 // throughout the program.
-static string Text(object values) => $"({string.Join(", ", ((double[])values).Select(v => Math.Round(v, 6)))})";
+static string Text(object values)
+{
+    // Math.Round keeps the sign, so a tiny negative leftover rounds to -0.0, which formats as
+    // "-0". Adding 0.0 turns -0.0 into 0.0 and leaves every other value as it is.
+    var rounded = ((double[])values).Select(v => Math.Round(v, 6) + 0.0);
+    return $"({string.Join(", ", rounded)})";
+}
